The order maintenance form only checks that certain fields are filled in. Nothing in its rule setup relates the delivery date to the order date, so an order can be dated one day and promised for an earlier one without any complaint. Validation should reject a delivery date that falls before the order date, with a clear message on the delivery field. Same-day delivery stays valid, and so does leaving either date blank. Once the dates are corrected, in either field, the error should clear by itself. Existing orders with inverted dates will need correcting when they are next validated.

The constructor registers its validation rules one after another on dxValidationProvider. Every registration around the place I care about passes the same rule, ValidationRuleNotEmpty: lkpTabela, cbbPreco and cbbFrete get it unconditionally, and lkpEquipamento gets it when _paramHabilitarEquipamento is "SIM". That rule only asks whether an editor has a value. It cannot notice that two filled editors contradict each other.

The two dates are the obvious case. An order dated 10/03/2024 with a delivery date of 09/03/2024 is almost certainly a typing mistake, and under the present rules nothing objects, because neither value is compared with the other. A wrong date like that probably travels on into planning and invoicing, where it is harder to trace back to the screen where it was typed.

I want the check to live in dxValidationProvider, because that is where this form already declares what makes an order acceptable. The save path probably asks the provider to validate everything, since the not-empty rules would be pointless otherwise, so a rule on edtDtEntrega should be enforced at the same moment without another call. I still have to confirm that against the save code. A separate comparison with its own message box would split the checks between two mechanisms and show the error differently from the other fields.

DevExpress has a ready-made rule that compares one editor with another, and I considered it first. It compares raw values, however, and the order date probably carries a time of day when it is defaulted from the current moment. With an order date of 10/03/2024 14:30 and a delivery date of 10/03/2024 00:00, a raw greater-or-equal comparison would reject a legitimate same-day delivery. I also want explicit control over blank dates. A small rule derived from ValidationRule solves both points, so I write RegraEntregaAposPedido as a private nested class that receives the order date editor.

Its Validate method turns both values into calendar days through getDia and returns true when the delivery day is greater than or equal to the order day. For the 14:30 example both sides become 10/03/2024, so the order passes. For a delivery date of 09/03/2024 the comparison is false, and the provider shows the text in _msgEntregaAnteriorPedido. A delivery date of 11/03/2024 passes, as it does today.

Blank dates need care. getDia returns null for anything that is not a DateTime, which covers both null and DBNull, and it also returns null for DateTime.MinValue, because a non-nullable date property would hold that value when nobody has filled it in. If either day is null, the rule accepts the input. Making a date mandatory is a different decision, and this rule should not introduce it by accident. Without the MinValue case, an unfilled delivery date would count as 01/01/0001 and fail against any real order date.

The rule sits on the delivery editor but depends on two editors, and that creates a stale-error problem. Suppose the user is told that 09/03/2024 is too early and then realises that the order date was the wrong one. Changing the order date to 08/03/2024 makes the pair valid, yet the error icon stays on edtDtEntrega until something validates that control again. I therefore attach one handler, datasPedido_EditValueChanged, to both date editors.

That handler deliberately does little. It revalidates edtDtEntrega only when the provider already lists it among its invalid controls. Validating on every change would put errors on the screen while a record is being loaded, because the order date can arrive before its matching delivery date and the pair looks inverted for a moment. With the condition in place, the handler refreshes or clears an error that is already showing and never raises the first one. An inversion introduced by a later change to the order date is still caught the next time the provider validates the delivery editor.

Order inside the constructor matters a little. I register the rule next to the other unconditional ones, before setValoresPadroes runs. The provider keeps one rule per control, so if the defaults code assigns its own rule to edtDtEntrega under some parameter, that later assignment replaces mine and today's behaviour for that setup is kept. The price is that the date check would then be missing there, so it is worth looking at what setValoresPadroes does with that editor. The handlers are attached at the very end of the constructor, after the defaults are in place.

Other code creates this form with the parameterless constructor, directly or through Activator.CreateInstance, and then sets fields such as _modeloTelaPedido, _handleLote and _situacaoPedido. The constructor signature and those fields stay as they are, so opening the form works as before. What callers can notice is that an order with inverted dates no longer passes validation, including an old order that was stored that way. I accept that, because the screen is where the mistake can be put right, and the message says which date is the problem.

The message avoids naming the order date's value, because ErrorText is assigned once in the rule's constructor and would go stale if it contained a date. The only other supporting changes are the import of DevExpress.XtraEditors.DXErrorProvider, which supplies ValidationRule, and the header comment, which describes the constructor's registrations as required-field rules only and would otherwise be incomplete.

A test should pin down the boundary first: the same day with a later time on the order date is valid, the day before is invalid, and the day after is valid. It should then cover a null and a DateTime.MinValue on each side, all accepted. Finally, it should validate an inverted pair, move the order date back to the delivery day, and check that edtDtEntrega is no longer among the provider's invalid controls. The same sequence with the delivery date moved forward should give the same result. A fresh form whose dates merely change should show no error until validation is requested.

@@ -1,7 +1,8 @@
 /*
  * Sets up the order maintenance screen: the constructor builds the designer controls, attaches one
  * GPedidos entity to bsPedido and binds most editors to that entity's properties, then loads the
- * presence-indicator list, registers required-field rules and calls setValoresPadroes. Lookup
+ * presence-indicator list, registers required-field rules plus the rule that relates the delivery
+ * date to the order date, and calls setValoresPadroes. Lookup
  * combos bind to display properties of related entities with update mode Never, so they only show
  * the entity's current value, while plain editors bind two-way with the default mode. Item,
  * installment and salesperson lists, handle numbers and parameter strings hold the rest of the
@@ -23,6 +24,7 @@
 using DevExpress.XtraGrid.Columns;
 using Nucleo.Forms.Util;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace Zalneren.Forms.Forms.Manutencao
 {
@@ -271,6 +273,11 @@
         private decimal _bkpTotal { get; set; }
         private bool _temMotivo = false;
 
+        /// <summary>
+        /// Text shown on the delivery date editor when it holds a day before the order date.
+        /// </summary>
+        private const string _msgEntregaAnteriorPedido = "Data de entrega menor que a data do pedido.";
+
         private GridColumn gridColumn4;
         private GridColumn gridColumnUltimoCusto;
         private ToolStripSeparator toolStripSeparator1;
@@ -354,6 +361,51 @@
         private GroupControl gcValorVendido;
         #endregion
 
+        #region Regras de validacao
+        /// <summary>
+        /// Rejects a delivery date that falls on a day before the order date. Only calendar days
+        /// are compared, so an order taken in the afternoon can still be delivered the same day.
+        /// </summary>
+        private class RegraEntregaAposPedido : ValidationRule
+        {
+            private readonly DateEdit _edtDataPedido;
+
+            public RegraEntregaAposPedido(DateEdit edtDataPedido)
+            {
+                _edtDataPedido = edtDataPedido;
+                ErrorText = _msgEntregaAnteriorPedido;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                DateTime? diaPedido = getDia(_edtDataPedido.EditValue);
+                DateTime? diaEntrega = getDia(value);
+
+                // A blank date is not an error here; this rule does not make any field required.
+                if (diaPedido == null || diaEntrega == null)
+                    return true;
+
+                return diaEntrega.Value >= diaPedido.Value;
+            }
+
+            /// <summary>
+            /// Day of an editor value, or null when the value is no date or is
+            /// DateTime.MinValue, which stands for a date nobody has filled in.
+            /// </summary>
+            private static DateTime? getDia(object valor)
+            {
+                if (!(valor is DateTime))
+                    return null;
+
+                DateTime data = (DateTime)valor;
+                if (data == DateTime.MinValue)
+                    return null;
+
+                return data.Date;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -489,6 +541,10 @@
             dxValidationProvider.SetValidationRule(cbbPreco, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(cbbFrete, ValidationRuleNotEmpty);
 
+            // The delivery date stays optional, but when both dates are filled it may not fall
+            // before the order date.
+            dxValidationProvider.SetValidationRule(edtDtEntrega, new RegraEntregaAposPedido(edtData));
+
             // Defaults are applied after every binding exists, so values placed on the bound
             // entity reach the controls. They also read the parameters used below.
             setValoresPadroes();
@@ -496,6 +552,22 @@
             // Any other value leaves the field optional.
             if (_paramHabilitarEquipamento == "SIM")
                 dxValidationProvider.SetValidationRule(lkpEquipamento, ValidationRuleNotEmpty);
+
+            // The delivery rule depends on two editors, so a change in either one can settle an
+            // error that is already showing.
+            edtData.EditValueChanged += datasPedido_EditValueChanged;
+            edtDtEntrega.EditValueChanged += datasPedido_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Checks the delivery date again when it is already marked as invalid. It never raises
+        /// the first error, so loading an order, which changes the dates one at a time, does not
+        /// flag a pair that is only half loaded.
+        /// </summary>
+        private void datasPedido_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dxValidationProvider.GetInvalidControls().Contains(edtDtEntrega))
+                dxValidationProvider.Validate(edtDtEntrega);
         }
     }
 }
